When SUBTOTAL or AGGREGATE refuses a call with #VALUE!, because the function number is unsupported or because codes 14 to 19 get the wrong number of arguments, the arguments stay unread in the token list. Whatever evaluates next in the same formula can then pick up those leftovers instead of its own operand. A refused call should leave the list just past the whole function, as a completed aggregation does. The result stays #VALUE!, and unsupported codes are still reported as they are today. If the arguments cannot be skipped, the result should be #N/A, as it already is elsewhere.

The token list is read by position, so a function has two duties: return a value, and leave the list standing after its own arguments. The aggregation branches in TestFSync respect the second duty. After each routine comes SetLineInfo, which pops the CurrentTotal leading arguments that are not data, and a failed pop turns the result into #N/A. The branches that refuse a call do not do this. They return #VALUE! straight away and leave the list where it was.

There are three such exits. Codes 14 to 19 compare FArgCount - CurrentTotal with 2 and return ErrValue on a mismatch, and the comment there even says that nothing is popped. The default branch reports FunctionalityNotImplemented through the context and then returns ErrValue, again without touching the list. The third is in the SUBTOTAL Evaluate: it calls FillProperties with at_param right after converting the function number, and only later rejects values above 11. That call takes the list back to the data arguments, so the rejection happens with all of them still ahead.

The returned value itself is right, which makes the fault easy to miss. If the refused call is the whole formula, nothing else reads the list and #VALUE! is a fine answer. The harm comes when the call is an operand of something larger. An enclosing operator or function that goes on reading after the error would get one of the refused call's arguments where it expects its own. How many enclosing constructs keep reading after an error still has to be checked, but the list should not depend on their being careful.

Take code 14 with FArgCount 4 and CurrentTotal 1. The check sees 3 rather than 2, so today the result is #VALUE! and four arguments remain unread. With the new behaviour the three data arguments are skipped, SetLineInfo pops the remaining one, and the result is still #VALUE!, with the list after the function. With FArgCount 3 the check sees 2 and passes, so ProductsModule.TestReturn runs exactly as it does now.

For SUBTOTAL, take a function number of 12 and one data argument. Today the list goes back to that argument, 12 is compared with 11, and #VALUE! comes out with both arguments unread. The simplest cure is to do the comparison before going back. At that moment the function number has just been evaluated, and it lies past the data, so there is nothing left to skip. The same holds for 112, which becomes 12 after the shift. Accepted codes such as 9 or 109 go back to the data one step later than before, and only the preparation of newAE and the comparison lie in between. Neither of those uses pn.

A function number of 0 is different, because it is not above 11 and so reaches the default branch of TestFSync with the list already back at the data. I could reject it in Evaluate as well, but that would drop the FunctionalityNotImplemented report the context receives today, which is a change nobody needs. So the default branch keeps its report, in the same order, and then consumes the arguments before answering #VALUE!.

For TestFSync I want one private helper that skips the FArgCount - CurrentTotal data arguments, lets SetLineInfo pop the rest, and returns ErrValue. Calling SetLineInfo alone at the refusing exits would be wrong: it pops only CurrentTotal entries, which would be data arguments at that point, and would still leave others behind. Repeating the loop in six cases and the default would be correct but noisy, and a later case could easily forget it. Evaluating the arguments in order to discard them is also a poor choice, since Retrieve moves past them without computing anything.

Doing this inside TestFSync matters because SUBTOTAL is not its only user. Action3, GlowEffect, Int32Enum, MongoGridFS, Output1 and SqlBuilder all return its result directly, so whatever position it leaves is the one their enclosing formula sees. The signature stays as it is and none of them has to change. They probably hand over the list at the first data argument, since the popping after a successful aggregation only makes sense from there.

One outcome does become possible that was not before: if a skip fails while refusing a call, the answer is #N/A instead of #VALUE!. That means a list too short for the argument count it claims, and every aggregation branch already answers a failed pop that way, so I prefer the same answer here to hiding the problem.

Tests should place a refused call inside a larger formula, because a standalone one cannot tell the old behaviour from the new. Good cases are SUBTOTAL with 12, 112 and 0, each next to another operand and inside a function that replaces errors, plus AGGREGATE with code 14 and one argument too many. Each should yield what the same formula gives with a literal #VALUE! in that place. Code 0 should also still produce the unsupported report, and codes 9 and 109 should keep their present totals.

@@ -4,8 +4,9 @@
  * in NewsSkill. TestFSync maps each code from 1 to 19 to one aggregation routine, and every
  * routine gets the same token list, cell context, derived evaluation state and evaluation id.
  * After a routine returns, SetLineInfo pops CurrentTotal entries from the list, and a failed pop
- * turns the result into #N/A. Start4 folds one value into a running result, according to which of
- * four aggregator objects it is given.
+ * turns the result into #N/A. A call refused with #VALUE! consumes its arguments too, so that the
+ * rest of the formula does not read them. Start4 folds one value into a running result, according
+ * to which of four aggregator objects it is given.
  */
 using System;
 
@@ -32,7 +33,8 @@
         /// <summary>
         /// Dispatches on checkSchema. The arguments left for the aggregation number FArgCount -
         /// CurrentTotal, so CurrentTotal counts the leading arguments that are not data, such as
-        /// the function number.
+        /// the function number. A refused code or argument count also leaves the list after all
+        /// FArgCount arguments, unless one of them can't be skipped.
         /// </summary>
         protected object TestFSync(TParsedTokenList expressionEvaluatorStack, TFormulaCellContext IStackSaver, TEvalState private_min, ref TEvaluationId richTextEditor, int checkSchema, TEvalState dimension_proxies)
 		{
@@ -101,42 +103,44 @@
 				case 14:
 					// Codes 14 to 19 accept exactly two remaining arguments. For example,
 					// FArgCount 3 with CurrentTotal 1 passes, while FArgCount 4 returns #VALUE!
-					// before anything is evaluated or popped.
-					if(FArgCount - CurrentTotal != 2) return TFlxFormulaErrorValue.ErrValue;
+					// without evaluating anything. The 4 arguments are still skipped, so the list
+					// ends up after the function.
+					if(FArgCount - CurrentTotal != 2) return RejectArguments(expressionEvaluatorStack);
 					obj = ProductsModule.TestReturn(true, expressionEvaluatorStack, IStackSaver, dimension_proxies, richTextEditor); 
 					if (!SetLineInfo(expressionEvaluatorStack)) return TFlxFormulaErrorValue.ErrNA;
 					return obj;
 				case 15:
-					if(FArgCount - CurrentTotal != 2) return TFlxFormulaErrorValue.ErrValue;
+					if(FArgCount - CurrentTotal != 2) return RejectArguments(expressionEvaluatorStack);
 					obj = ProductsModule.TestReturn(false, expressionEvaluatorStack, IStackSaver, dimension_proxies, richTextEditor); 
 					if (!SetLineInfo(expressionEvaluatorStack)) return TFlxFormulaErrorValue.ErrNA;
 					return obj;
 				case 16:
-					if(FArgCount - CurrentTotal != 2) return TFlxFormulaErrorValue.ErrValue;
+					if(FArgCount - CurrentTotal != 2) return RejectArguments(expressionEvaluatorStack);
 					obj = SendMailJob.OnDeleted(false, false, expressionEvaluatorStack, IStackSaver, dimension_proxies, richTextEditor); 
 					if (!SetLineInfo(expressionEvaluatorStack)) return TFlxFormulaErrorValue.ErrNA;
 					return obj;
 				case 17:
-					if(FArgCount - CurrentTotal != 2) return TFlxFormulaErrorValue.ErrValue;
+					if(FArgCount - CurrentTotal != 2) return RejectArguments(expressionEvaluatorStack);
 					obj = SendMailJob.OnDeleted(true, false, expressionEvaluatorStack, IStackSaver, dimension_proxies, richTextEditor); 
 					if (!SetLineInfo(expressionEvaluatorStack)) return TFlxFormulaErrorValue.ErrNA;
 					return obj;
 				case 18:
-					if(FArgCount - CurrentTotal != 2) return TFlxFormulaErrorValue.ErrValue;
+					if(FArgCount - CurrentTotal != 2) return RejectArguments(expressionEvaluatorStack);
 					obj = SendMailJob.OnDeleted(false, true, expressionEvaluatorStack, IStackSaver, dimension_proxies, richTextEditor); 
 					if (!SetLineInfo(expressionEvaluatorStack)) return TFlxFormulaErrorValue.ErrNA;
 					return obj;
 				case 19:
-					if(FArgCount - CurrentTotal != 2) return TFlxFormulaErrorValue.ErrValue;
+					if(FArgCount - CurrentTotal != 2) return RejectArguments(expressionEvaluatorStack);
 					obj = SendMailJob.OnDeleted(true, true, expressionEvaluatorStack, IStackSaver, dimension_proxies, richTextEditor); 
 					if (!SetLineInfo(expressionEvaluatorStack)) return TFlxFormulaErrorValue.ErrNA;
 					return obj;
 
 				// Reached for codes of zero or below, or above 19. The context is told the
-				// functionality is not implemented before #VALUE! is returned.
+				// functionality is not implemented, and then the arguments are skipped before
+				// #VALUE! is returned.
 				default:
                     IStackSaver.ListIterations(TUnsupportedFormulaErrorType.FunctionalityNotImplemented, FFunction.RegexType);
-					return TFlxFormulaErrorValue.ErrValue;
+					return RejectArguments(expressionEvaluatorStack);
 
 			}
 		}
@@ -152,6 +156,23 @@
                 if (!expressionEvaluatorStack.Retrieve()) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the result for a call that is refused before any aggregation runs. The list must
+        /// stand at the data arguments. They are skipped without being evaluated, and then
+        /// SetLineInfo pops the leading ones, so the list ends up where a completed aggregation
+        /// leaves it. The result is #VALUE!, or #N/A if an argument can't be skipped.
+        /// </summary>
+        private object RejectArguments(TParsedTokenList expressionEvaluatorStack)
+        {
+            for (int i = CurrentTotal; i < FArgCount; i++)
+            {
+                if (!expressionEvaluatorStack.Retrieve()) return TFlxFormulaErrorValue.ErrNA;
+            }
+
+            if (!SetLineInfo(expressionEvaluatorStack)) return TFlxFormulaErrorValue.ErrNA;
+            return TFlxFormulaErrorValue.ErrValue;
         }
 
 
@@ -226,8 +247,6 @@
             // conversion is returned as is.
             if (!TParsedToken.ApplyInputType(obj, out value, out result)) return result;
 
-            pn.FillProperties(at_param);
-
 			// The aggregation runs with a state derived from ls, with TotalCount set and Markers
 			// cleared unless the code is above 100.
 			TEvalState newAE = ls.Redraw();
@@ -244,8 +263,12 @@
 
 			// Only codes up to 11 pass after the shift, so 112 becomes 12 and is rejected here.
 			// Zero and negative values still pass this check and fall into the default branch of
-			// TestFSync.
+			// TestFSync. The list still stands after the function number at this point, so a code
+			// rejected here leaves no argument unread.
 			if(value > 11) return TFlxFormulaErrorValue.ErrValue;
+
+            // Only now go back to the data arguments, which TestFSync reads or skips.
+            pn.FillProperties(at_param);
 
             return TestFSync(pn, am, ls, ref watcher, value, newAE);
 
